Only the first group of cars on the crossroad reacts to traffic. The second same-direction group and both oncoming groups always drive at their fixed speed, so they pass straight through anything in front of them. Scene builders need a way to turn obstacle braking on for each of those three groups separately. Braking should work like the first group's: slow to a crawl when something is close ahead and recover otherwise. The speed set in the inspector should remain the group's cruising speed. Scenes that do not opt in must behave exactly as they do now.

Right now `Update` walks four transform arrays and shifts each car along its local z axis. `CarsPos` and `CarsPos2` move toward negative z and wrap from below -55 to 55. The two opposing arrays move toward positive z and wrap from above 55 to -55. Only the `CarsPos` loop looks ahead. It casts a ray from one unit above each car's pivot along `car.forward` for 10 units and picks a target of 1 on a hit or 10 on a miss. It then moves the shared `CarSpeed` toward that target by at most `Time.deltaTime * 50`. The other three loops multiply `Time.deltaTime` by `CarSpeed2`, `CarSpeed3` or `CarSpeed4` directly. The comment in the `CarsPos2` loop says so in as many words: exactly as set, with no obstacle check.

That gap is the whole problem. A scene that needs oncoming or second-lane traffic to queue behind something has no way to ask for it. The only option is to put those cars into `CarsPos`, but then they travel the wrong way and share the first group's speed. So what I want is braking that can be switched on per group, for the three groups that lack it.

The first group's approach has a drawback I do not want to copy. It writes straight into the public `CarSpeed` and uses a hard-coded cruise target of 10, so whatever value the inspector holds is lost after the first frame. If I eased `CarSpeed2` the same way, a group set to 20 would be dragged down to 10 as soon as braking came on. Instead, each of the three groups gets a private working speed: `CurrentSpeed2`, `CurrentSpeed3` and `CurrentSpeed4`. The working speed eases between the group's own set speed and a crawl. The public `CarSpeedN` stays the cruise value, so changing it at runtime still works because the working speed simply eases toward the new value. I seed the working speeds from the set speeds in a new `Start`, so that a braking group does not start from zero and ramp up. `ModBehaviour` probably forwards `Start` like any MonoBehaviour, since `Update` already runs through it, but that is worth checking in a scene.

The switches are three public bools: `CarsPos2Brake`, `OpposingCarsPosBrake` and `OpposingCarsPos2Brake`. They default to false, so every existing scene keeps today's motion, including the one built in the example game scene. The test that fetches the component by type also gets the same behaviour unless it flips a switch. When a switch is off, the loop uses `CarSpeedN` exactly as before. I leave the `CarsPos` loop alone. Routing it through the new code would be tidier, but it would risk changing how it treats `CarSpeed`, and callers may rely on `CarSpeed` being rewritten.

The lookahead itself goes into one private helper, `EaseSpeed(car, current, cruise)`, so the three loops do not each repeat the raycast. It uses the same ray as the first group: origin at the car position with y raised by 1, direction `car.forward`, length 10. On a hit the target is `Mathf.Min(1, cruise)`, otherwise `cruise`, and the step is capped by `Time.deltaTime * 50`. The `Min` matters when a group is configured slower than 1. Without it, braking would speed that group up to 1 when blocked. With it, a blocked slow group just holds its speed.

The ray follows `car.forward` for all groups, just as the first group's does. For the opposing groups this assumes the car models face +z in the parent's space, which is probably how they are placed, since the first group's forward ray only makes sense if its models face the way they travel. If a scene has an oncoming model facing backwards, its ray would look behind it. That is a scene setup matter and not something the script can tell.

Like `CarSpeed`, each working speed is shared across its whole group, and the cars update it one after another inside the loop. A single blocked car therefore slows its whole group, and the next car in the loop starts from the result. That matches the first group's documented behaviour. I keep it on purpose rather than adding per-car speed arrays, which would be a different and larger feature. The updated comment in the `CarsPos2` loop says that braking groups ease their own current speed, the same way the first group does.

Here is an example. `CarSpeed3` is 20 with `OpposingCarsPosBrake` on, at 60 fps, so the step is about 0.83. Today, with or without the switch, every oncoming car moves 20/60 ≈ 0.33 units per frame no matter what is ahead. With the switch on and a blocker within 10 units, the first car's update takes the working speed from 20 to about 19.17. Because the speed is shared, each further car in the group steps it again in the same frame, down to the floor of 1. With the blocker gone, it climbs back toward 20 by the same steps. With the switch off, the new lines give exactly 0.33 per frame as before.

A second example is `CarSpeed2` set to 0.5 with braking on. The target is 0.5 whether or not the ray hits, so the group keeps moving at 0.5 and never jumps to 1. The wrap checks are untouched in all three loops, so a car at z -55.3 still lands on 55 and an oncoming car at 55.2 still lands on -55.

Apart from the new code, the file's header comment says that only the first group reacts to traffic. That stops being true, so it needs to say that the other groups can opt in and that they keep their set speed as cruise. No other file needs changes. The new members are additions, and nothing public is renamed or retyped.

A test should pin down several things. With all switches off, after one frame each of the three switchable groups moves by exactly `Time.deltaTime` times its set speed. With a switch on and a collider placed within 10 units along a car's forward ray, that group's per-frame movement drops below the set speed and never goes below the smaller of 1 and the set speed. After the collider is removed, movement returns to the set speed while `CarSpeedN` itself stays unchanged.

@@ -1,9 +1,11 @@
 /*
  * Scrolls four groups of car transforms along their local z axis every frame, wrapping each car
  * between -55 and 55 so the groups loop endlessly. CarsPos and CarsPos2 move toward negative z,
- * and the two opposing groups move toward positive z, each group at its own speed field. Only the
- * first group reacts to traffic: a forward raycast per car eases the shared CarSpeed toward 1 when
- * something is within 10 units ahead, and toward 10 otherwise.
+ * and the two opposing groups move toward positive z, each group at its own speed field. The
+ * first group always reacts to traffic: a forward raycast per car eases the shared CarSpeed toward
+ * 1 when something is within 10 units ahead, and toward 10 otherwise. The other three groups can
+ * opt in to the same braking one by one; they then ease a private working speed between their set
+ * speed and a crawl, and their public speed field stays the cruising speed.
  */
 using UnityEngine;
 using ModTool.Interface;
@@ -21,6 +23,25 @@
     public float CarSpeed4;
 
     private float TempSpeed1;
+
+    // Opt-in braking for the other groups. Off by default so those groups keep moving at
+    // exactly their set speed, as they always have.
+    public bool CarsPos2Brake;
+    public bool OpposingCarsPosBrake;
+    public bool OpposingCarsPos2Brake;
+
+    // Each braking group eases its own working speed, so the set speed stays the cruise speed
+    // instead of being overwritten the way CarSpeed is.
+    private float CurrentSpeed2;
+    private float CurrentSpeed3;
+    private float CurrentSpeed4;
+
+    private void Start()
+    {
+        CurrentSpeed2 = CarSpeed2;
+        CurrentSpeed3 = CarSpeed3;
+        CurrentSpeed4 = CarSpeed4;
+    }
 
     private void Update()
     {
@@ -60,9 +81,16 @@
             {                
                 var TempPos = car.localPosition;
 
-                // This group and both opposing groups use their speeds exactly as set, with no
-                // obstacle check.
-                TempPos.z -= Time.deltaTime * CarSpeed2;
+                // This group and both opposing groups use their speeds exactly as set unless
+                // braking is switched on for the group; then the group eases its own current
+                // speed between the set speed and a crawl, the same way the first group does.
+                var speed2 = CarSpeed2;
+                if (CarsPos2Brake)
+                {
+                    CurrentSpeed2 = EaseSpeed(car, CurrentSpeed2, CarSpeed2);
+                    speed2 = CurrentSpeed2;
+                }
+                TempPos.z -= Time.deltaTime * speed2;
                 if (TempPos.z < -55)
                 {
                     TempPos.z = 55;
@@ -76,7 +104,13 @@
             {
                 var TempPos = car.localPosition;
 
-                TempPos.z += Time.deltaTime * CarSpeed3;
+                var speed3 = CarSpeed3;
+                if (OpposingCarsPosBrake)
+                {
+                    CurrentSpeed3 = EaseSpeed(car, CurrentSpeed3, CarSpeed3);
+                    speed3 = CurrentSpeed3;
+                }
+                TempPos.z += Time.deltaTime * speed3;
                 // The mirror wrap for oncoming cars: past 55 they jump back to -55.
                 if (TempPos.z > 55)
                 {
@@ -91,7 +125,13 @@
             {
                 var TempPos = car.localPosition;
 
-                TempPos.z += Time.deltaTime * CarSpeed4;
+                var speed4 = CarSpeed4;
+                if (OpposingCarsPos2Brake)
+                {
+                    CurrentSpeed4 = EaseSpeed(car, CurrentSpeed4, CarSpeed4);
+                    speed4 = CurrentSpeed4;
+                }
+                TempPos.z += Time.deltaTime * speed4;
                 if (TempPos.z > 55)
                 {
                     TempPos.z = -55;
@@ -100,4 +140,17 @@
             }
         }
     }
+
+    // Same lookahead as the first group: a 10 unit ray along car.forward from one unit above the
+    // pivot. On a hit the target is a crawl of 1, but never faster than the cruise speed itself;
+    // otherwise the target is the cruise speed. The change is capped at deltaTime*50 per call.
+    private float EaseSpeed(Transform car, float current, float cruise)
+    {
+        float target = cruise;
+        if (Physics.Raycast(new Vector3(car.position.x, car.position.y + 1, car.position.z), car.forward, out RaycastHit hit, 10))
+        {
+            target = Mathf.Min(1, cruise);
+        }
+        return Mathf.MoveTowards(current, target, Time.deltaTime * 50);
+    }
 }
